A survey object built from the factory comes back with its five settings objects (geodetic environment data, drawing settings, general survey data, general settings, calculation parameters) still null, although the survey object that owns them already exists. Every place that opens or creates a survey has to fetch them by hand, and not all of them fetch the same ones, so a field like impGen can stay null in one path and be set in another. Constructing a survey, or attaching a survey object to an empty one, should leave all five settings ready and consistent with that survey.

Today the factory constructor does two things only: it allocates the ITO_Rilievo through ICDFactory.AllocaICDObject and sets fileName to an empty string. The header comment says so explicitly: every other field keeps its default until someone outside assigns it. The five settings fields datiAmbGeo, datiDisegno, datiPregeo, impGen and parCalc are all views of data that rilievo already owns, reachable through its getters, so leaving them null after construction only pushes the same boilerplate onto every caller.

That boilerplate already shows drift. The code that opens a survey file constructs with the factory, then sets fileName and fetches datiAmbGeo, datiDisegno and datiPregeo, and later reads rilievo.impGen, which it never fetched in that sequence; it is probably assigned somewhere else, but nothing here guarantees it. The calculation path fetches datiAmbGeo, impGen and parCalc but not datiDisegno or datiPregeo. Each caller decides its own subset, and the class offers no single place that says what a fully loaded survey looks like.

I want the survey object to load all five settings itself. I am adding a public method, caricaImpostazioni, that reads each of the five from rilievo with the same getters the callers already use and assigns them to the fields, overwriting whatever was there. The factory constructor calls it right after allocation. Because callers also set fileName immediately after constructing, I am adding a second constructor that takes the factory and the file name; the existing one-argument constructor chains to it with an empty string, so its observable fileName stays "" exactly as now.

I considered making the fields lazy properties that fetch from rilievo on first read. That would break any caller that assigns the fields directly, and the callers do assign them, so the field names and their assignability have to stay. An explicit load method keeps the fields as plain public fields, lets existing assignments continue to compile and work, and makes the moment of loading visible. It also gives a clear thing to call again after rilievo is reinitialised; the calculation path calls Inizializza on the survey object, and that probably can change the settings it returns, so re-reading on demand matters.

The parameterless constructor stays as it is: rilievo and all settings null. For that path I am adding assegnaRilievo, which stores the given ITO_Rilievo and then calls caricaImpostazioni, so attaching a survey object and loading its settings happen in one step instead of six. The parameterless constructor's comment needs to say that caricaImpostazioni, like isElaborato, must not be called before rilievo is set, and point at assegnaRilievo. I deliberately do not add a null check inside caricaImpostazioni; with rilievo null it throws NullReferenceException exactly as isElaborato already does, which matches the documented contract of this class.

The header comment becomes false and must be rewritten: the factory constructors now load the five settings, while group tables, the two current stations and treeColor still keep their defaults until assigned from outside. isElaborato itself is untouched; it still reads entry 25118 through getImpostazioni_Generali on a fresh DatoMgd and compares against "OK" case-sensitively.

For callers the difference is limited to fields that were null and now are not. After new Rilievo(rilievoFactory), today datiDisegno and impGen are both null; with the change datiDisegno holds rilievo.getImpostazioni_Disegno() and impGen holds rilievo.getImpostazioni_Generali(), and fileName is still "". A caller that then assigns datiDisegno = rilievo.rilievo.getImpostazioni_Disegno() again simply stores the same getter result a second time. With new Rilievo(rilievoFactory, "scavo"), fileName is "scavo", so a later fileName + ".kml" gives "scavo.kml", and all five settings are loaded. With new Rilievo(), nothing changes: rilievo and every settings field are null.

One edge case is order of side effects: the getters now run inside the constructor rather than a few lines later in the caller. If a getter could throw for a freshly allocated survey, construction would now fail where it previously succeeded until the caller's own fetch; since callers invoke these getters immediately after construction anyway, this is probably not a practical change, but it is worth checking against the factory's behaviour. The other edge case is assegnaRilievo with null, which throws from caricaImpostazioni after rilievo has already been set to null; I accept that as the same contract as the rest of the class.

A test should pin down that after the one-argument factory constructor all five settings fields are non-null and fileName is "", that the two-argument constructor stores the given file name, that the parameterless constructor leaves rilievo and the five fields null, that assegnaRilievo sets rilievo and fills the five fields from it, and that calling caricaImpostazioni after replacing rilievo makes the fields follow the new survey object rather than the old one.

@@ -1,8 +1,11 @@
 /*
  * Holds one survey in memory: a survey object allocated from a factory, its settings objects,
  * group tables for stations, readings, points, lines and related data, the current station and GPS
- * station, a colour and a file name. The constructors set only rilievo and fileName; every other
- * field keeps its default (null, or Color.Empty for treeColor) until it is assigned from outside.
+ * station, a colour and a file name. The constructors that take a factory allocate rilievo, set
+ * fileName and load the five settings objects (datiAmbGeo, datiDisegno, datiPregeo, impGen, parCalc)
+ * from rilievo. The parameterless constructor leaves rilievo and the settings null until
+ * assegnaRilievo is called or they are assigned from outside. Group tables, the current stations and
+ * treeColor keep their defaults (null, or Color.Empty for treeColor) until assigned from outside.
  */
 using System.Drawing;
 
@@ -42,17 +45,30 @@
         public CDTOPOGRAFIA_MGD.ITO_Stazione stazioneCorrente;
         public Color treeColor;
         /// <summary>
+        /// Allocates the survey with an empty file name and loads its settings objects.
         /// Casts the factory to ICDFactory and the allocated object to ITO_Rilievo; either cast
         /// throws InvalidCastException if the types do not match.
         /// </summary>
         public Rilievo(CDTOPOGRAFIA_MGD.CDRilievoFactory rilievoFactory)
+			: this(rilievoFactory, "")
 		{
-			rilievo = (CDTOPOGRAFIA_MGD.ITO_Rilievo)((Quatania.CDFoundationMix.ICDFactory)rilievoFactory).AllocaICDObject(CDTOPOGRAFIA_MGD.CD_CLASS_MGD.CD_CLS_RILIEVO);
-			fileName = "";
 		}
 
 		/// <summary>
-		/// Leaves rilievo null, so isElaborato must not be called until rilievo has been assigned.
+		/// Allocates the survey, stores fileName as given and loads its settings objects.
+		/// Casts the factory to ICDFactory and the allocated object to ITO_Rilievo; either cast
+		/// throws InvalidCastException if the types do not match.
+		/// </summary>
+		public Rilievo(CDTOPOGRAFIA_MGD.CDRilievoFactory rilievoFactory, string fileName)
+		{
+			rilievo = (CDTOPOGRAFIA_MGD.ITO_Rilievo)((Quatania.CDFoundationMix.ICDFactory)rilievoFactory).AllocaICDObject(CDTOPOGRAFIA_MGD.CD_CLASS_MGD.CD_CLS_RILIEVO);
+			this.fileName = fileName;
+			caricaImpostazioni();
+		}
+
+		/// <summary>
+		/// Leaves rilievo and the settings objects null, so isElaborato and caricaImpostazioni must
+		/// not be called until rilievo has been assigned, for example through assegnaRilievo.
 		/// </summary>
 		public Rilievo()
 		{
@@ -72,5 +88,28 @@
 			else
 				return false;
 		}
+
+		/// <summary>
+		/// Reads the five settings objects from rilievo into datiAmbGeo, datiDisegno, datiPregeo,
+		/// impGen and parCalc, replacing whatever they held. Call it again after rilievo has been
+		/// replaced or reinitialised so the fields follow the current survey object.
+		/// </summary>
+		public void caricaImpostazioni()
+		{
+			datiAmbGeo = rilievo.getDati_Ambientali_Geodetici();
+			datiDisegno = rilievo.getImpostazioni_Disegno();
+			datiPregeo = rilievo.getDati_Generali_Pregeo();
+			impGen = rilievo.getImpostazioni_Generali();
+			parCalc = rilievo.getParametri_Calcolo();
+		}
+
+		/// <summary>
+		/// Assigns the survey object and loads its settings objects in one step.
+		/// </summary>
+		public void assegnaRilievo(CDTOPOGRAFIA_MGD.ITO_Rilievo nuovoRilievo)
+		{
+			rilievo = nuovoRilievo;
+			caricaImpostazioni();
+		}
 	}
 }
